The stand-in MT4 server fixture is shared by every test in a class, but WaitForLine always searches the server's whole output from the first line. A test that waits for, say, a logout or a close line can be satisfied by a line an earlier test or an earlier step produced. The test then passes without the server ever reacting to the current action, and absence checks can fail for the same reason. Tests need a way to wait only for output printed after a point they choose, and in particular after a command they just typed.

Today the fixture starts the server process and collects every stdout line into `_lines` under a lock. `WaitForLine` takes a predicate and a timeout and returns `_lines.FirstOrDefault(match)`. It waits on the same list, which the output handler pulses, until a match shows up, the deadline passes, or the process exits. The summary even says "from the start", and that is the weakness. The list only grows, and the fixture is an `IClassFixture`, so one server and one list live across all tests of a class.

Some callers probably depend on this without knowing it. One test class waits for a line starting with "logout 1002" and another waits for "logout {login} ". Once any earlier test in the same class has logged that account out, the wait returns the old line at once. Suppose the list holds twelve lines and line 5 is "logout 1002 ...". A test that expects a fresh logout gets line 5 back immediately under the present code, whether or not a new logout ever happens. Absence checks have the reverse problem. One test asserts that a `UA_OPEN ... 2001 USDJPY` line does not appear within 500 ms. That assertion only holds as long as no earlier step in the class ever printed such a line.

I want callers to be able to say "only look at what came after this point". The smallest change that does this is an optional third parameter `from` on `WaitForLine`. It is an index into the printed lines, and it defaults to 0, so every existing call keeps today's behaviour exactly. That includes the constructor's wait for "listening on " and the calls that pass only a predicate and a timeout. The search becomes `_lines.Skip(from).FirstOrDefault(match)`, still inside the lock, so the index and the list it refers to stay consistent. With the example above, `from = 12` skips line 5, and the wait blocks until a thirteenth or later line matches or the timeout expires.

A caller needs to know where "now" is, so I expose `LineCount`. It reads `_lines.Count` under the same lock. A test takes `LineCount` before triggering an action and passes it as `from` afterwards. I considered having the fixture remember a hidden "last mark" and make `WaitForLine` start from it implicitly. That would silently change what every current call returns, and it would couple unrelated waits through shared state. An explicit index keeps each wait self-describing.

The commonest pattern is typing a console command and waiting for the server's reaction, as in `open 1002 XAUUSD sell 0.05` followed by a wait. For that I add `SendAndWait(command, match, timeoutMs)`. It reads `LineCount`, calls `Send`, and then calls `WaitForLine(match, timeoutMs, from)`. Taking the mark before sending matters. If the mark were taken after sending, a fast server could print its answer before the count was read, and the answer would be skipped. With the mark first, the worst case is an unrelated line that arrives between the mark and the command being counted as "after". That is harmless: it only matters if it also matches the predicate, and then it was genuinely printed after the mark. `Send` itself stays `void` with the same body, so the existing statement calls are untouched.

A negative `from` makes no sense. `Skip` would quietly treat it as zero, which would hide a bug in the caller, so I reject it up front with `ArgumentOutOfRangeException`. A `from` larger than the current count is legal. `Skip` simply yields nothing until enough lines have arrived, and that is exactly the wait the caller asked for.

The timeout message currently reads "MT4Server printed no such line; output:" followed by the whole output. When `from` is 0 I keep that text byte for byte. When `from` is positive I insert " after line N" before the semicolon, so a failure shows that earlier matching lines may exist but were deliberately skipped. The dump still contains all lines, which is what someone debugging wants. The exit check on `_process.HasExited` and the `Monitor.Wait(_lines, left)` loop stay as they are.

The class summary says `WaitForLine` "waits for a line the server prints", and the method summary says "from the start". The second stops being the whole truth, so I rewrite it to describe `from` and its default. I extend the class summary to mention marking with `LineCount` and the `SendAndWait` shortcut.

For tests of the fixture itself, three cases matter. First, after a command such as `list` has printed something, a second `SendAndWait` with a predicate matching that same output must wait for the new output rather than return the first. Second, `WaitForLine(match, t, LineCount)` for a line that already exists must throw `TimeoutException`, and the message must contain "after line". Third, `from = -1` must throw `ArgumentOutOfRangeException` without waiting. The existing callers need no change, though some of them would be sturdier if moved to `SendAndWait` later.

One edge remains. A server line caused by an earlier asynchronous event can still arrive after the mark and match. The new API narrows the window but cannot attribute lines to commands, because the server's output carries no request id. That is acceptable for a test stand-in, and predicates that include a ticket or login, as many callers already use, close most of it.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The stand-in MT4 trade server (stubs/MT4Server, built before the tests) started under mono on a
 /// free loopback port with its own accounts file; use it as an IClassFixture. Send types a console
-/// command (open / close / list); WaitForLine waits for a line the server prints.
+/// command (open / close / list); WaitForLine waits for a line the server prints, either searching
+/// from the start or only after a mark taken with LineCount; SendAndWait marks, sends and waits in one
+/// call so output left by earlier tests or steps of the shared server cannot satisfy the wait.
 /// </summary>
 public sealed class MT4ServerFixture : IDisposable
 {
@@ -24,6 +26,12 @@
     readonly string _accountsFile = Path.Combine(Path.GetTempPath(), $"mt4accounts_{Guid.NewGuid():N}.txt");
 
     public int Port { get; }
+
+    /// <summary>How many lines the server has printed so far; pass it to WaitForLine as from to skip them.</summary>
+    public int LineCount
+    {
+        get { lock (_lines) return _lines.Count; }
+    }
 
     public MT4ServerFixture()
     {
@@ -49,20 +57,37 @@
         _process.StandardInput.Flush();
     }
 
-    /// <summary>The first printed line (from the start) that matches; throws after timeoutMs.</summary>
-    public string WaitForLine(Func<string, bool> match, int timeoutMs = 10000)
+    /// <summary>
+    /// Types one console command and waits for the first matching line printed after it was sent, so
+    /// output left by earlier commands or tests is never picked up; throws after timeoutMs.
+    /// </summary>
+    public string SendAndWait(string command, Func<string, bool> match, int timeoutMs = 10000)
     {
+        var from = LineCount;
+        Send(command);
+        return WaitForLine(match, timeoutMs, from);
+    }
+
+    /// <summary>
+    /// The first printed line that matches, looking only at lines from index from on (0, the default,
+    /// means from the start; LineCount gives the index of the next line); throws after timeoutMs.
+    /// </summary>
+    public string WaitForLine(Func<string, bool> match, int timeoutMs = 10000, int from = 0)
+    {
+        if (from < 0)
+            throw new ArgumentOutOfRangeException(nameof(from), from, "line index must not be negative");
         var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         lock (_lines)
         {
             while (true)
             {
-                var line = _lines.FirstOrDefault(match);
+                var line = _lines.Skip(from).FirstOrDefault(match);
                 if (line != null)
                     return line;
                 var left = end - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero || _process.HasExited)
-                    throw new TimeoutException("MT4Server printed no such line; output:\n" + string.Join("\n", _lines));
+                    throw new TimeoutException("MT4Server printed no such line" + (from > 0 ? $" after line {from}" : "")
+                        + "; output:\n" + string.Join("\n", _lines));
                 Monitor.Wait(_lines, left);
             }
         }
